Reduce the per-frame and per-tick cost of the screen fades and the loading dots in GUIState. The fades read the sprite's colour three times for every alpha they write, write the starting alpha twice, and keep writing the same colour while game time stands still. The loading dots create a new wait object and build their text again on every tick, which feeds the garbage collector just when a screen is busy loading. Fades and dots should do only the work each step needs. What players see, the timing and the way callers start these coroutines must stay the same.

The coroutines here are the only code in this class that runs repeatedly over time, so they are where performance matters. The fades do a step every frame, and the loading dots do a step every 0.2 seconds for as long as their text object is active. The two kinds of step waste different things: the fades waste property traffic on the sprite, while the dots waste heap allocations.

In the fades, every colour write is built from three separate reads of the sprite's colour, one each for red, green and blue, and then a new Color. Color is a struct, so none of this is garbage, but each read is a property call that returns a whole colour only to use one channel of it. One read into a local gives all the channels at once, and then only the alpha has to change.

There is also a duplicate write at the start. Both fades set the starting alpha just before the loop, and the first pass of the loop sets the same alpha again with nothing in between. The loop always runs at least once, because the fade in starts at 1.0 and tests for greater than 0.0, and the fade out starts at 0.0 and tests for less than 1.0. The write before the loop therefore never contributes anything, and I can drop it without changing the first frame.

The third waste appears when the game is paused. The alpha moves by the fade factor times Time.deltaTime, so with a delta of zero it stays put while the loop keeps running and assigns an identical colour every frame. What the sprite's setter does with an equal value is its own affair, and it may already ignore it, but I prefer not to depend on that. Comparing the alpha first costs one float test and settles the question on this side.

I put these pieces into one small private helper that reads the colour, returns if the alpha is already right, and otherwise changes the alpha and writes it back. The same expression stands in several places today, so a helper keeps both directions of fade on the same rule. It is a plain static method that takes the sprite and a float, so it adds no allocation of its own.

The tempting further step is to read the colour once at the start of a fade and reuse it to the end. I decide against it. The present lines fetch red, green and blue again on every frame, so if other code tints the fade sprite halfway through, the tint survives. A colour captured up front would quietly overwrite it. One read per step keeps that behaviour and still removes two thirds of the reads.

Take a fade in of 0.4 seconds with a steady delta of 0.1. The factor is 2.5, so the alpha goes 1, 0.75, 0.5, 0.25 and then reaches 0, which makes four passes. Today that is one write before the loop, four inside it and one after it: six writes and eighteen colour reads. With the helper it is four calls in the loop and one after it, so five reads and at most five writes. If the sprite is already opaque when the fade starts, the first write falls away too and four remain.

The values on screen in that example are the same in both versions, and the final call still lands on exactly 0.0. The arithmetic on alpha, the loop conditions and the clearing of IsTransitioning afterwards are not touched, so a fade takes the same number of frames as before. That matters because callers such as LobbyGUI and TitleSceneGUI wait for a fade to finish before they go on.

The loading dots are a matter of garbage. Each tick constructs a new WaitForSeconds, empties a StringBuilder, appends the dots one by one and turns the result into a string. Only five different texts ever come out, from no dots to four. I can hold those five in a static read-only table indexed by the number of dots, and the builder, the inner loop and the conversion all go away.

Over one full cycle of five ticks, the present lines create five wait objects, call Append ten times (0 + 1 + 2 + 3 + 4) and call ToString five times. With the table a tick is an array lookup, and the coroutine creates a single wait object for its whole run. When dotsCount is 3, the old path appends three dots and converts them, and the new one picks the entry that already holds three dots. The text assigned is equal in both cases.

Reusing the wait is safe because a WaitForSeconds only carries its duration; the engine keeps track of the elapsed time for each yield. The first delay and the repeating one are both 0.2 seconds today, so the same instance can serve both, and the number gets a named constant. I keep the instance local to the coroutine instead of making it static. The saving is in not creating one per tick, and one per run is negligible for the three screens that start this animation.

The wrap-around needs care, because the counter now indexes an array. Today it climbs while it is below 4 and then returns to 0. If that literal stayed, someone who later shortened the table would get an index out of range. Taking the next count modulo the table length gives the same sequence, 0, 1, 2, 3, 4 and back to 0, and ties the cycle to the texts that exist. The comment beside it should then speak of the table as well.

I leave the Commit call on every tick alone. Consecutive texts always differ, even at the wrap from four dots to none, so a check for unchanged text would never save a commit. I also leave the activeInHierarchy test in the loop condition as it is, since it decides when the animation ends and a check five times a second is not where the cost lies.

A test should step the fade enumerators by hand and check that the first step shows alpha 1.0 for the fade in and 0.0 for the fade out, that the end lands on exactly 0.0 and 1.0, and that a tint changed between two steps is kept. For the dots, it should collect the text over six ticks and expect zero to four dots and then none again. An allocation check in the profiler is worth doing by hand, because the point of the dots work is that a running animation no longer creates waits or strings of its own.

@@ -12,6 +12,21 @@
     private static bool _appIsConstrained    =   false;
     private static bool _locked              =   false;
     private static bool _previousLocked      =   false;
+
+    private const float LoadingTickSeconds   =   0.2f;
+
+    /// <summary>
+    /// Every text that AnimateLoadingText shows, indexed by its number of dots. The table is built
+    /// once, so a running animation creates no strings.
+    /// </summary>
+    private static readonly string[] _loadingDotsTexts =
+    {
+        string.Empty,
+        ".",
+        "..",
+        "...",
+        "....",
+    };
 	
     private GUIState() { }
 
@@ -58,6 +73,23 @@
         GUIState.CurPanel = null;
     }
 
+    /// <summary>
+    /// Changes only the alpha of a sprite, with one colour read and at most one write. The colour is
+    /// read on every call and not kept for a whole fade, so a tint that other code sets meanwhile
+    /// survives.
+    /// </summary>
+    private static void SetSpriteAlpha(tk2dSprite aSprite, float aAlpha)
+    {
+        Color color = aSprite.color;
+
+        // A fade that stalls at a time scale of zero asks for the same alpha every frame.
+        if (color.a == aAlpha)
+            return;
+
+        color.a = aAlpha;
+        aSprite.color = color;
+    }
+
     public static IEnumerator QuickFadeInScreen(tk2dSprite aFadeSprite, float aDuration = 0.4f)
     {
         GUIState.IsTransitioning = true;
@@ -68,11 +100,10 @@
         float fadeFactor = 1.0f / aDuration;
         float alpha = 1.0f;
 
-        aFadeSprite.color = new Color(aFadeSprite.color.r, aFadeSprite.color.g, aFadeSprite.color.b, alpha);
-
+        // The first pass always runs, and at once, so it also sets the starting alpha.
         while (alpha > 0.0f)
         {
-            aFadeSprite.color = new Color(aFadeSprite.color.r, aFadeSprite.color.g, aFadeSprite.color.b, alpha);
+            SetSpriteAlpha(aFadeSprite, alpha);
 
             alpha -= (fadeFactor * Time.deltaTime);
 
@@ -80,7 +111,7 @@
         }
 
         // Set to exactly 0 because the last step usually goes below zero.
-        aFadeSprite.color = new Color(aFadeSprite.color.r, aFadeSprite.color.g, aFadeSprite.color.b, 0.0f);
+        SetSpriteAlpha(aFadeSprite, 0.0f);
 
         GUIState.IsTransitioning = false;
     }
@@ -92,44 +123,44 @@
         float fadeFactor = 1.0f / aDuration;
         float alpha = 0.0f;
 
-        aFadeSprite.color = new Color(aFadeSprite.color.r, aFadeSprite.color.g, aFadeSprite.color.b, alpha);
-
+        // The first pass always runs, and at once, so it also sets the starting alpha.
         while (alpha < 1.0f)
         {
-            aFadeSprite.color = new Color(aFadeSprite.color.r, aFadeSprite.color.g, aFadeSprite.color.b, alpha);
+            SetSpriteAlpha(aFadeSprite, alpha);
 
             alpha += (fadeFactor * Time.deltaTime);
 
             yield return null;
         }
 
-        aFadeSprite.color = new Color(aFadeSprite.color.r, aFadeSprite.color.g, aFadeSprite.color.b, 1.0f);
+        SetSpriteAlpha(aFadeSprite, 1.0f);
 
         GUIState.IsTransitioning = false;
     }
 
+    /// <summary>
+    /// Runs until the text object is inactive. It runs while screens load, so the loop itself
+    /// creates no objects.
+    /// </summary>
     public static IEnumerator AnimateLoadingText(tk2dTextMesh animatedLoadingTxt)
     {
-        yield return new WaitForSeconds(0.2f);
+        // A WaitForSeconds only carries its duration, so one instance serves every tick.
+        WaitForSeconds tick = new WaitForSeconds(LoadingTickSeconds);
+
+        yield return tick;
             
         int dotsCount = 0;
 
-        System.Text.StringBuilder sb = new System.Text.StringBuilder(4);
-
         while (animatedLoadingTxt.gameObject.activeInHierarchy)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return tick;
 
-            sb.Length = 0;
-
-            for (int i = 0; i < dotsCount; ++i)
-                sb.Append(".");
-
-            animatedLoadingTxt.text = sb.ToString();
+            animatedLoadingTxt.text = _loadingDotsTexts[dotsCount];
             animatedLoadingTxt.Commit();
 
-            // Cycles 0 to 4, so the text shows zero to four dots and changes every 0.2 seconds.
-            dotsCount = (dotsCount < 4) ? dotsCount + 1 : 0;
+            // Cycles through the whole table, so the text shows zero to four dots and changes every
+            // 0.2 seconds.
+            dotsCount = (dotsCount + 1) % _loadingDotsTexts.Length;
         }
     }
 
